After the realtime channel is stopped or started again, for instance for another workspace, its previous connection can linger for a moment. Items, previews, notifications and user updates that still arrive on it are passed on as if they were current. Updates arriving on a superseded connection should be ignored, so that the app never reacts to a session it has left. Updates on the current connection must still arrive as they do now.

Each connection attempt carries a generation number, and the disconnect callback passes it along to Dropped, so a late disconnect can be told apart from a current one. The four server event callbacks registered just above it do not use that number. They take the JSON and go straight to PassItems, Pass or MessageManager, whichever connection the JSON came from. The controller calls Start and Stop on the shared channel and subscribes to its three update events, so anything a superseded socket still delivers can reach live subscribers.

Closing a socket is a network operation, and here it probably finishes some time after the channel has moved on, so there is a real window for late updates. Suppose a connection was made as generation 4 and Stop has since moved the counter to 5. An items update such as {"items":[{"code":"a1"}]} then arrives on the old socket. Today the callback calls PassItems with the current ItemUpdated subscribers, exactly as for a live connection. With the change, the callback compares 4 with 5 and returns before PassItems runs. If the counter is still 4, the comparison matches and the JSON goes to PassItems unchanged. A user update behaves the same way: a stale one no longer sends RefreshUserInformation, a current one still does.

I want the check in one place, wrapped around the registration, so that all four events follow one rule and a fifth would get it by registering the same way. Putting it in PassItems and Pass would still leave the user update uncovered, because that one sends its message directly. Checking IsJoined would be wrong: the server may send an update between accepting the join and the channel recording it, and that update belongs to the current connection and has to get through. Comparing generations is also what the socket assignment before the registrations relies on. Checking ahead of PassItems has one more benefit: a stale item never touches the duplicate filter, where it could probably influence how a later item is judged.

The comparison has to be made under the lock, since the counter changes on other threads, but the handler must run outside it. Subscribers are foreign code and may call back into the channel or wait on another thread, and holding the lock meanwhile would invite a deadlock. The price is a small remaining gap: an update that passed the check just before a Stop is still handed on, including the rest of its batch. I accept that, because the aim is to ignore what arrives after the switch, and the comment on the new helper speaks of arrival for that reason.

A test should use a fake socket that keeps its callbacks. After the channel has joined, raising each of the four events should have its usual effect. After Stop, raising them on the same socket should have none. After a second Start, the first socket should stay silent while the second delivers. An update raised before the join is recorded should still come through.

@@ -139,10 +139,11 @@
                     }
                     _socket = socket;
                 }
-                socket.On(RealtimeConstants.EventItemsUpdated, json => PassItems(json, ItemUpdated));
-                socket.On(RealtimeConstants.EventPreviewsUpdated, json => PassItems(json, PreviewUpdated));
-                socket.On(RealtimeConstants.EventNotification, json => Pass(json, NotificationReceived));
-                socket.On(RealtimeConstants.EventUserUpdate, json => MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RefreshUserInformation)));
+                Listen(socket, generation, RealtimeConstants.EventItemsUpdated, json => PassItems(json, ItemUpdated));
+                Listen(socket, generation, RealtimeConstants.EventPreviewsUpdated, json => PassItems(json, PreviewUpdated));
+                Listen(socket, generation, RealtimeConstants.EventNotification, json => Pass(json, NotificationReceived));
+                Listen(socket, generation, RealtimeConstants.EventUserUpdate,
+                    json => MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RefreshUserInformation)));
                 socket.Disconnected += (sender, reason) => Dropped(generation, reason);
                 socket.Error += (sender, error) => _host.Log.Debug("Realtime > socket error: " + error);
                 using (CancellationTokenSource timeout = new CancellationTokenSource(RealtimeConstants.ConnectTimeout))
@@ -178,6 +179,26 @@
                 _host.Log.Info("Realtime > connect failed: " + e.Message);
                 Retry(generation, RealtimeConstants.FirstRetryWindowSeconds, RealtimeConstants.BackoffCapSeconds);
             }
+        }
+
+        /// <summary>
+        /// Hands the updates of one server event to the handler, as long as the socket is the current
+        /// one. What arrives after the channel was stopped or connected anew comes from an older socket
+        /// that is still closing, and is ignored. The handler runs outside the lock.
+        /// </summary>
+        private void Listen(IRealtimeSocket socket, int generation, string eventName, Action<string> handler)
+        {
+            socket.On(eventName, json =>
+            {
+                lock (_lock)
+                {
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+                }
+                handler(json);
+            });
         }
 
         private static async Task<string> Emit(IRealtimeSocket socket, string eventName, object payload, TimeSpan timeout)
